The headquarters' per-frame pull on nearby characters decides who is eligible through three separate skip checks in the middle of the loop, each phrased as a reason to ignore someone. The positive rule has to be pieced together by inverting them. Make that rule readable in one place, separate from the loop, so it can be adjusted safely. Which characters get retargeted must stay exactly the same.

The loop casts each entity in range to CharacterEntity and then runs three guards in a row, each ending in continue: one for a null or dead character, one for a character that is not an adversary, one for a character whose attackerCharacters count is above zero. Only what survives all three gets its targetCharacter set to this headquarters. The behaviour is fine, but the rule is spread over negative exits, and the single line that does the work sits at the bottom. Anyone asking who gets pulled has to invert three conditions and join them in their head.

I want the loop to say only that an eligible character is retargeted, and the eligibility rule to live in a private method, IsFreeToTargetHQ. Inside it, the null and dead test stays as an early return of false, because it decides whether the other members may be touched at all. The two remaining conditions then read positively in one return: the character is an adversary and has no attackers. Folding everything into one long condition inside the loop would save a method, but it would keep the rule tangled with the iteration. Filtering the collection with a query would add delegate and iterator work to something that runs every frame, for no gain in clarity.

Evaluation order matters more than it looks. An entity that is not a CharacterEntity becomes null after the cast, so the null test has to come before deadFlag, and both before IsAdversary and attackerCharacters. The short-circuiting operators keep that sequence. The check also still happens immediately before each assignment, one character at a time, instead of being worked out for the whole range first. That is the safer choice, since setting a target probably affects the attacker bookkeeping of other characters.

Take a living adversary with an attacker count of 0. Today it passes all three guards and gets this headquarters as its target; with the new method the return is true and the same assignment happens. With a count of 2, the third guard skips it today, and the comparison with 0 yields false afterwards, so it keeps its target. A dead character with a count of 0 is skipped at the first guard now, and gets false from the early return later, without IsAdversary being called in either form. A count cannot be negative, so testing for equality with 0 is the exact opposite of testing for more than 0.

The method stays private because nothing outside needs the answer, and no signature that callers use changes. Enemy code branches on whether its target is a PlayerHQEntity, so the set of retargeted characters must not shift. A test should pin down five entities in range: a non-character, a dead adversary, a living non-adversary, a living adversary under attack and a living adversary left alone. Only the last should end up targeting the headquarters.

@@ -188,21 +188,10 @@
         foreach (Entity entity in rangeDetector.entitiesInRange)
         {
             CharacterEntity character = entity as CharacterEntity;
-            if (character == null || character.deadFlag)
+            if (IsFreeToTargetHQ(character))
             {
-                continue;
+                character.targetCharacter = this;
             }
-
-			if (!IsAdversary(character))
-            {
-                continue;
-            }
-
-			if (character.attackerCharacters.Count > 0) {
-				continue;
-			}
-
-			character.targetCharacter = this;
         }
     }
 
@@ -224,4 +213,17 @@
         _occupiedSpot = spot;
         spot.Occupy(this);
     }
+
+    /// <summary>
+    /// True for a living adversary that nobody is attacking. Accepts null, which is never free.
+    /// </summary>
+    private bool IsFreeToTargetHQ(CharacterEntity character)
+    {
+        if (character == null || character.deadFlag)
+        {
+            return false;
+        }
+
+        return IsAdversary(character) && character.attackerCharacters.Count == 0;
+    }
 }
